A drop-down that the user opens can shut again at once. This happens on the first opening of a combo box that was disabled when its width was set up, and whenever the box resizes while its list is showing. Sizing should never close a list the user opened.

The measuring pass opens the drop-down so that item containers exist, and it ends with an unconditional provider.Collapse(). That is right when the method itself did the opening. The same handler is also subscribed to DropDownOpened, though, so the pass can equally be started by the user's own click. A box that is disabled during setup is probably not expanded by the method, so its first pass waits for that click. The handler then measures, detaches and collapses the list the user has just asked for, and a second click is needed.

The resize handler has the same fault. With a remembered maxItem it calls provider.Expand(), measures the container, sets Width and calls provider.Collapse(), whatever state the drop-down was in before. Curing only the first pass would not be enough: that pass sets the width, the new width can raise SizeChanged while the list is still open, and this second collapse would close it anyway. Both places therefore have to respect who opened the list.

For the first pass I settle the question at the start, from IsEnabled and IsDropDownOpen: an enabled, closed box is one the method opens itself, and any other box is opened by someone else. Reading IsDropDownOpen inside the handler would not help, because it is true there in both cases. In the resize handler the state just before Expand() is exactly what is needed, so a local is enough. Dropping the collapse altogether is no option, since enabled boxes would then be left hanging open after setup. The two comments that promise an unconditional close need correcting too.

Take a box that is disabled at setup, enabled later and then clicked. Today IsDropDownOpen goes to true and straight back to false; with the change openedHere is false and the list stays open. For a box that is enabled and closed at setup, openedHere is true and the list still closes after measuring. A resize with the list open ends closed today and stays open afterwards, while a resize with it closed still ends closed. A test should pin down those four cases by checking IsDropDownOpen once layout has settled, because SizeChanged probably arrives only then.

@@ -2,7 +2,8 @@
  * Sizes a ComboBox to fit its widest item, adding the drop-down button width. It opens the
  * drop-down through the automation peer so that item containers get generated. One handler,
  * attached to both StatusChanged and DropDownOpened, waits until the containers exist. It then
- * measures each container, sets the width, detaches itself and closes the drop-down. A SizeChanged
+ * measures each container, sets the width, detaches itself and closes the drop-down, unless the
+ * user was the one who opened it. A SizeChanged
  * handler later re-measures only the remembered widest item, using a flag so that its own width
  * change cannot re-enter it.
  */
@@ -26,6 +27,10 @@
             IExpandCollapseProvider provider =
                     (IExpandCollapseProvider)peer.GetPattern(PatternInterface.ExpandCollapse);
             object maxItem = null;
+            // True when this method itself opens the drop-down for the first measuring pass. A box
+            // that is disabled or already open now is opened by someone else, usually the user, and
+            // must not be closed under them.
+            bool openedHere = comboBox.IsEnabled && !comboBox.IsDropDownOpen;
             EventHandler eventHandler = null;
             // The handler variable is assigned null first so the anonymous method can refer to
             // itself when it unsubscribes below.
@@ -61,7 +66,10 @@
                 // adjustments come only from the SizeChanged handler.
                 comboBox.ItemContainerGenerator.StatusChanged -= eventHandler;
                 comboBox.DropDownOpened -= eventHandler;
-                provider.Collapse();
+                if (openedHere)
+                {
+                    provider.Collapse();
+                }
             });
             comboBox.ItemContainerGenerator.StatusChanged += eventHandler;
             comboBox.DropDownOpened += eventHandler;
@@ -79,8 +87,9 @@
                     // then change nothing.
                     if (maxItem != null)
                     {
-                        // Expanding ensures a container for maxItem exists before it is measured,
-                        // and collapsing afterwards hides the drop-down again.
+                        // Expanding ensures a container for maxItem exists before it is measured.
+                        // Only a drop-down that was closed before is collapsed again afterwards.
+                        bool wasOpen = comboBox.IsDropDownOpen;
                         provider.Expand();
                         ComboBoxItem container =
                             comboBox.ItemContainerGenerator.ContainerFromItem(maxItem) as ComboBoxItem;
@@ -88,7 +97,10 @@
                             new Size(Double.PositiveInfinity,
                             Double.PositiveInfinity));
                         comboBox.Width = comboBoxWidth + container.DesiredSize.Width;
-                        provider.Collapse();
+                        if (!wasOpen)
+                        {
+                            provider.Collapse();
+                        }
                     }
 
                     isReentrant = false;
